Reading a filter group's selected items as enum values is meant to fail when an item's id does not name a member of the target enum, but some bad ids get through. An id that is a number outside the enum comes back as an undefined value, and an id listing several names comes back as their combination. The filter is then applied with a value nobody chose. Such ids should be refused with an ArgumentException that says which id and which enum are at fault. Ids that stand for one member, by name or by number, must keep working.

GetSelectedValues takes the selected items of a group, leaves out the one whose id equals pId, and passes every remaining id to ParseEnum. Its summary promises that each item is read as the member of D its id names. ParseEnum checks that D is an enum and then returns whatever Enum.Parse gives, cast to D. The comment beside that check says Enum.Parse also throws if an id does not name a member, and the code relies on that being so.

It is only partly so. Enum.Parse throws for an unknown word, but it treats text that looks like a number as the underlying value and converts it without asking whether any member has that value. It also accepts a comma-separated list of names and combines the values with a bitwise or, whether or not the enum is marked as flags. In both cases ParseEnum returns normally, and the array contains something that the summary rules out.

Take an enum with One = 1, Two = 2 and Three = 3. An item with id "7" gives a D holding 7 under the present lines, which matches no member. Under the new lines the parsed value fails the membership check and an ArgumentException says that '7' is not a single member of that enum. An item with id "2" gives Two today and still gives Two afterwards, because a number that belongs to a member is a perfectly good id and item ids may well be built that way.

The list case needs its own treatment. With the same enum, the id "One,Two" is parsed today as 1 or 2, which is 3, so the caller receives Three. Asking Enum.IsDefined about the result would not help, since Three is defined. The only sign that something went wrong is in the text of the id, so I refuse any id containing a comma before parsing. No enum member name can contain a comma in C#, and a plain number does not need one either, so this check cannot turn away an id that stands for one member.

I considered requiring the id to be one of Enum.GetNames, which would cover both faults with a single test. That would also refuse "2", and it would refuse a name with surrounding spaces, which Enum.Parse trims today. Both currently lead to a proper member, and breaking them is not what is wanted. Keeping Enum.Parse and putting a check on each side of it refuses only the ids that lead to a wrong value. Dropping the bad items silently is worse still: the filter would become wider or narrower than the selection with nothing to explain why.

ArgumentException is the right type, because it is what Enum.Parse already throws for an unknown word and what ParseEnum throws when D is not an enum. A caller prepared for a bad id therefore needs nothing new. The message carries the id and the enum's name, since the array is built from several items and the failing one is otherwise hard to find. Two refusals need the same text, so a small private method builds the exception. An unknown single word keeps the exception Enum.Parse raises today, and a number too large for the underlying type still ends in its OverflowException; neither of those ever produced a wrong value, so I leave them alone.

One visible shift is that a list containing an unknown word, such as "One,Bogus", is now stopped by the comma check and not by Enum.Parse. The type is still ArgumentException and only the text differs. The more delicate matter is a flags enum: an id holding the number of a combination that has no member of its own is now refused. That follows from the documented promise of one member per item, and several choices are already expressed as several selected items. It still has to be checked that no group relies on a combined id, though I think it unlikely.

The comments have to follow. The remark that Enum.Parse throws for any id that names no member is the mistaken belief behind this fault, so it goes, and the reasons for the two checks stand where they are made. The summary of GetSelectedValues gains a description of the exception, and the file's opening comment mentions the refusal. The signatures stay as they are, and so does the choice of items. The bond and fund filters ask HasSelectedItem about their groups, and that question is not touched by any of this.

A test should pin down that a member's name and a member's number both give that member, that an undefined number throws ArgumentException, and that a list of two names throws even when their combination equals a third member. That last case matters most, because a membership check alone would pass it. It is also worth asserting that an unselected item with a bad id, or the pId item itself, causes no exception, since the Where clause removes both before anything is parsed.

@@ -1,7 +1,9 @@
 /*
  * Base for filter collections keyed by group name, where each group is a list of filter items. The
  * factory picks the concrete collection from an ID's type, 156 or 154. Static helpers decide
- * whether a group has a specific selection and turn the selected item ids into enum values.
+ * whether a group has a specific selection and turn the selected item ids into enum values. An id
+ * that does not stand for exactly one member of the enum is refused, never passed on as an
+ * undefined or combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +72,45 @@
         
 
         /// <summary>
-        /// The selected items other than the pId one, each read as the member of D its id names.
+        /// The selected items other than the pId one, each read as the member of D its id stands for,
+        /// either by the member's name or by its number.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// D is not an enum, or the id of one of these items does not stand for a single member of D.
+        /// </exception>
         public static D[] GetSelectedValues<D>(List<core2.FilterItem> pFilterItems, String pId) where D : struct, IConvertible
         {
             return pFilterItems.Where(f => f.IsSelected && !f.Id.Equals(pId)).Select(f => ParseEnum<D>(f.Id)).ToArray();
         }
 
+        /// <summary>
+        /// Reads pChoice as one member of D. Enum.Parse alone is not strict enough for this: it throws
+        /// for an unknown name, but lets undefined numbers and lists of names through.
+        /// </summary>
         private static D ParseEnum<D>(String pChoice) where D : struct, IConvertible
 		{
 			if (!typeof(D).IsEnum)
 			{
-				// Enum.Parse also throws if an id does not name a member of D.
 				throw new ArgumentException(StringTable.GetString(14509));
 			}
-			return (D)Enum.Parse(typeof(D), pChoice);
+			// Enum.Parse combines a comma-separated list into one value. That value can happen to
+			// equal another member, so the list has to be refused before it is parsed.
+			if (pChoice.IndexOf(',') >= 0)
+			{
+				throw CreateNotAMemberException(typeof(D), pChoice);
+			}
+			D lValue = (D)Enum.Parse(typeof(D), pChoice);
+			// Enum.Parse converts any number that fits the underlying type, whether or not a member
+			// of D has that value.
+			if (!Enum.IsDefined(typeof(D), lValue))
+			{
+				throw CreateNotAMemberException(typeof(D), pChoice);
+			}
+			return lValue;
+		}
+
+		private static ArgumentException CreateNotAMemberException(Type pEnumType, String pChoice)
+		{
+			return new ArgumentException(String.Format("'{0}' is not a single member of {1}.", pChoice, pEnumType.Name));
 		}
 	}
